The route between two maps should be the one with the fewest transfers. Today the search returns the first route it comes across, so a player can be sent through a long chain of maps although a shorter way exists, depending only on the order in which links are stored. Among equally short routes, the links read first may decide. A map whose ID is 0 should also be usable as the first stop, which it currently is not. Equal IDs must still give an empty list, an unreachable target null, and the points must stay in travel order.

GetMapPointPath hands any pair of different map IDs to GetMapPointPathByMapID, and that method is a recursive depth-first search. At each map it first asks whether a direct link to the target exists. If not, it takes the neighbours in dictionary order and follows each one to the end before it looks at the next. The first branch that reaches the target wins, and its transfer points are inserted at the front of the path as the recursion unwinds.

The direct-link check makes one-hop routes come out right, but only those. From two hops on, the length of the result depends on which neighbour happens to be enumerated first. The comment on the search admits as much: the first route found wins even if it is not the shortest. For something that tells a player which transfer points to walk through, that is the wrong property to leave to chance.

A small graph shows it. Say map 1 links to 2 and then 3, map 2 links to 4, and both 3 and 4 link to 5. Asked for 1 to 5, the present code finds no direct link, steps into 2, finds none there either, steps into 4, and there it finds the link to 5. The path holds three points: 1→2, 2→4, 4→5. Map 3, which would give two points, is never tried.

The shared checkList makes this harder to repair within the recursion. It marks a map as explored the first time any branch touches it, so a later and shorter way into the same map is refused. Simply carrying on after the first hit and keeping the best result would therefore still miss routes. Giving each branch its own list would cure that, but then the search enumerates every simple path, which grows very quickly on a densely linked set of maps.

Breadth-first search fits the need directly. All maps one hop away are entered before any map two hops away, so the first time a map is entered is by a route of minimal length, and each map still needs to be expanded only once. I count hops and nothing else, because the code at hand treats every link alike and offers no walking distance or cost to weigh. If such a value is wanted later, that is a separate decision.

A queue of maps still to expand replaces the recursion. Beside it I keep a dictionary, enterRels, from each map reached to the MapRelCFG row that led into it. That dictionary does two jobs: its keys are the visited set that checkList used to be, and its values are enough to rebuild the route. A map already in it is skipped, and so is the origin, which has no row of its own because nothing needs to lead into it.

With the same graph, the new search expands 1 and records rows for 2 and 3. Expanding 2 records 4. Expanding 3 comes next, before 4, and records 5, which is the target. Walking back, the row for 5 has FromMap 3, and the row for 3 has FromMap 1, which is the origin, so the walk stops. Inserting each point at the front gives 1→3, 3→5: two points, already in travel order.

The walk back deserves a moment of care, since it is a loop without a counter. Every recorded row comes from the links of a map that has been taken off the queue, and such a map is either the origin or one that has its own recorded row from earlier. Each step therefore goes to a map entered earlier, and the chain must end at the origin. It runs only once the target has been recorded, so the lookup always has an entry to find.

There is one quirk I deliberately do not carry over. The first call passes 0 as fromMapID, meaning no previous map, yet the neighbour test compares real IDs against it. With links 1→0 and 0→5 only, a search from 1 to 5 skips map 0 and reports no route. The queue needs no previous-map argument at all, so under the new search the same request yields the points 1→0 and 0→5. Whether the table holds a map with ID 0 still has to be checked; if it does, treating it like any other map is the sound reading.

The unreachable case keeps its outcome. With 1→2 and 2→1 and a request for map 9, the search enters 2, finds that its only neighbour is the origin, empties the queue and returns false with the path untouched. Cycles in general are harmless for the same reason: a map never gets onto the queue twice. A map without outgoing links has no entry in _mapRels and is passed over.

For callers the signature of GetMapPointPath does not move. The Lua binding calls it with two IDs and takes a list of MapPointCFG, which keeps working. What scripts will see is a shorter list in some cases, and possibly another route of the same length, which is the purpose of the work. Between equally short routes the order of links still decides, and I state that in the summary so nobody reads a stronger promise into it. The comments that call the search depth-first have to change with it.

A test should pin down the five-map graph above and expect exactly the two points through map 3, in that order, with the links of map 1 stored so that 2 comes first. Alongside it belong a direct link that gives one point, equal IDs that give an empty list, a cyclic graph with an unreachable target that gives null, and the route through map 0. A longer chain without any alternative is worth including too, because it checks that the backward walk keeps travel order over more than two hops.

@@ -1,7 +1,7 @@
 /*
  * Finds a route of transfer points between two maps. Init indexes MapRelCFG rows as FromMap →
- * ToMap → row. GetMapPointPath walks that graph depth-first and returns the transfer points in
- * travel order.
+ * ToMap → row. GetMapPointPath walks that graph breadth-first and returns the transfer points of
+ * a route with the fewest hops, in travel order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Returns an empty list when both IDs are equal, null when no route exists, and otherwise
-        /// one mapPointCfg per hop starting at originalMapID.
+        /// one mapPointCfg per hop starting at originalMapID. No other route has fewer hops; between
+        /// equally short routes the links read first decide.
         /// </summary>
         public List<MapPointCFG> GetMapPointPath(int originalMapID,int targetMapID)
         {
@@ -54,7 +55,7 @@
             
             if(originalMapID != targetMapID)
             {
-                pass = GetMapPointPathByMapID(originalMapID, targetMapID, 0, originalMapID, path);
+                pass = GetMapPointPathByMapID(originalMapID, targetMapID, path);
             }
 
             if(pass )
@@ -66,45 +67,38 @@
         }
 
         /// <summary>
-        /// Depth-first search from testMapID. A direct link to the target ends the search.
-        /// Otherwise each unvisited neighbour other than the previous map and the origin is tried,
-        /// and on success the link into it is inserted at the front. Example: A links to B and B
-        /// links to C; searching A to C gives [A→B point, B→C point]. checkList is shared across
-        /// branches, so each map is explored once, and the first route found wins even if it is not
-        /// the shortest.
+        /// Breadth-first search from originalMapID. enterRels keeps, for each map reached, the row
+        /// of the link that first led into it, so each map is entered once and by a route with the
+        /// fewest hops. Reaching the target ends the search, and path is filled from those rows.
+        /// Example: A links to B and C, B links to D, C and D link to E; searching A to E gives
+        /// [A→C point, C→E point], not the longer way through B and D.
         /// </summary>
         bool GetMapPointPathByMapID(int originalMapID,
            int targetMapID,
-           int fromMapID,
-           int testMapID,
-           List<MapPointCFG> path,
-           List<int> checkList = null)
+           List<MapPointCFG> path)
         {
-            if (checkList == null)
+            Dictionary<int, MapRelCFG> enterRels = new Dictionary<int, MapRelCFG>();
+            Queue<int> openMaps = new Queue<int>();
+            openMaps.Enqueue(originalMapID);
+
+            while (openMaps.Count > 0)
             {
-                checkList = new List<int>(2);
-            }
-
-            Dictionary<int, MapRelCFG> dict;
-
-            if (_mapRels.TryGetValue(testMapID, out dict))
-            {
-                MapRelCFG data = null;
-                if (dict.TryGetValue(targetMapID, out data))
-                {//已经有了
-                    path.Insert(0, data.mapPointCfg);
-                    return true;
+                Dictionary<int, MapRelCFG> dict;
+                if (_mapRels.TryGetValue(openMaps.Dequeue(), out dict) == false)
+                {
+                    continue;
                 }
 
                 foreach (var kv in dict)
                 {
                     int mapID = kv.Key;                    
-                    if(mapID != fromMapID && mapID != originalMapID && checkList.IndexOf(mapID) == -1)
+                    if(mapID != originalMapID && enterRels.ContainsKey(mapID) == false)
                     {
-                        checkList.Add(mapID);
-                        if (GetMapPointPathByMapID(originalMapID, targetMapID, testMapID, mapID, path, checkList))
+                        enterRels[mapID] = kv.Value;
+                        openMaps.Enqueue(mapID);
+                        if (mapID == targetMapID)
                         {
-                            path.Insert(0, dict[mapID].mapPointCfg);
+                            InsertMapPoints(originalMapID, targetMapID, enterRels, path);
                             return true;
                         }
                     }
@@ -112,6 +106,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Follows enterRels back from the target to the origin and inserts each transfer point at
+        /// the front, so that path ends up in travel order.
+        /// </summary>
+        void InsertMapPoints(int originalMapID,
+           int targetMapID,
+           Dictionary<int, MapRelCFG> enterRels,
+           List<MapPointCFG> path)
+        {
+            int mapID = targetMapID;
+            while (mapID != originalMapID)
+            {
+                MapRelCFG data = enterRels[mapID];
+                path.Insert(0, data.mapPointCfg);
+                mapID = data.FromMap;
+            }
         } 
     }
 }
